A connect attempt to an address that never answers has no time limit of its own. The owning socket hears nothing until the network stack gives up, and how long that takes depends on the platform and its settings. During that time the owner can neither recover nor log the failure.

An attempt with no outcome after 15 seconds should be abandoned, its client closed, and the owner told through the existing bad-socket notification, with a logged reason. Each attempt must be settled once, so a late result is ignored. Attempts that settle sooner should report as they do today.

The class has one job: start a connect, then tell the owner how it went. Today Connect hands the address and port to BeginConnect, and everything after that depends on DoConnect being called back. Nothing in these lines bounds the wait. If the far end refuses, the callback comes quickly. If the far end is silent, because a device is switched off or a firewall drops packets, the callback comes only when the TCP stack stops retrying.

That wait is a property of the operating system, not of this program. It can be tens of seconds on one platform and considerably longer on another. The owner creates this helper with itself as the first argument and calls Connect on it, so until DoConnect runs, a silent peer and a slow one look exactly the same to it.

So I want a limit that belongs to the attempt. I settle on 15 seconds, held in one constant. It is a judgement: long enough for a slow link with a few retransmitted handshakes, short enough that an operator is not left guessing. The cost is that a connect which today succeeds after, say, 20 seconds will now be abandoned. That is the point of the change, but it is a visible difference and the task says so plainly.

The first design question is which notification a timeout should use. The owner has two for failure: OnConnectFailed, which a SocketException from EndConnect reaches, and OnSocketBadSend, which takes everything else. A timeout sounds like the first. However, I have to close the TcpClient to abandon the attempt, and a closed TcpClient cannot be connected again. The existing ObjectDisposedException branch in DoConnect already describes that situation, with "reInit" in its message, and goes to OnSocketBadSend. The owner probably rebuilds its client there, so the timeout follows the same path.

Leaving the client open and only reporting the failure would be gentler but wrong. The handshake could still finish a second later, and the process would hold a live connection that the owner believes has failed. Closing first and reporting afterwards rules that out. It does mean this class now closes a client it was given, which the header comment denies today, so that comment and the one in the constructor both have to say when it happens.

The second question is the race. The timer callback and DoConnect run on different threads and can arrive almost together, and closing the client itself makes the pending connect complete with an exception. Without arbitration the owner would hear about the same attempt twice, once from the timeout and once from the ObjectDisposedException or general branch. The two sides therefore need a single state that only one of them can claim, and an interlocked compare-and-exchange is enough for that.

That state must belong to the attempt and not to the helper. Connect is an ordinary method, and an owner may well call it again on the same helper after a failure; a flag on the helper would then still be set from the earlier attempt. BeginConnect already accepts a state object, and today it receives the TcpClient, which DoConnect ignores in favour of the field. Passing a small attempt object there instead ties each callback to its own limit at no extra cost.

There is a subtlety on the DoConnect side. OnConnected is called inside the same try block as EndConnect, so an exception from it lands in the same catch branches and is reported as a failure today. I want to keep that. The claim made by DoConnect therefore has to succeed again when it already holds the attempt, and fail only if the timeout got there first. The claim made by the timeout is stricter: it succeeds only while the attempt is still pending.

I start the timer after BeginConnect returns, not before. If BeginConnect throws, no limit is ever running and the error handling in Connect needs no cleanup. The price is that DoConnect may finish before the timer exists, and the timer is then created for an attempt already settled. It fires once, finds the state completed and does nothing, so this ordering is harmless.

Take a silent address. Under the present lines BeginConnect returns, and the owner receives no call until the stack gives up. Under the new lines the state goes from 0 to 2 at 15000 ms, the client is closed, and the owner logs "Failed to connect server - connect timeout-reInit" with the address and "no outcome within 15000 ms", followed by OnSocketBadSend. When DoConnect then runs because of the close, EndConnect throws, the claim sees 2, and the branch returns without logging or reporting.

Take a port that refuses after 40 ms. Today EndConnect throws a SocketException, the owner logs it and OnConnectFailed follows. With the limit in place the state goes from 0 to 1 at 40 ms, the timer is disposed, and the same message and notification are used. A successful connect at 40 ms makes the same move to 1 and continues to the trace and OnConnected exactly as it does now.

Dispose needs attention too, since it is empty today. If the owner discards a helper while its attempt is pending, a timer left running could fire later and call OnSocketBadSend on an owner that has already moved on to a new connection. Dispose will therefore stop the limit of the latest attempt. It will not suppress the result that DoConnect may still deliver, because that happens today and is a separate question. A timer callback already queued when Dispose runs can still get through; that window is very small and I accept it.

One assumption still has to be checked in the owner: that OnSocketBadSend tolerates a client that is already closed. The ObjectDisposedException branch already leads to it in that state, so it probably does. A second Close on a TcpClient is harmless in any case.

Tests should pin down four things. A connect that never completes gives exactly one OnSocketBadSend and no later report. A refusal before the limit gives exactly one OnConnectFailed, with nothing more once 15 seconds have gone by. An exception thrown by OnConnected still reaches the same notification as today. Finally, disposing the helper during a pending attempt means the limit does not fire.

@@ -4,8 +4,11 @@
  * starts an asynchronous connect, and DoConnect completes it on the callback thread. On success
  * DoConnect clears the owner's LoggedConnectErrorMsg, traces the endpoint and calls the owner's
  * OnConnected. A SocketException from EndConnect goes to OnConnectFailed, and every other failure,
- * in either method, goes to OnSocketBadSend after the owner logs it. Initialize and Dispose do
- * nothing, and this class does not close the TcpClient it was given.
+ * in either method, goes to OnSocketBadSend after the owner logs it. An attempt without an outcome
+ * after ConnectTimeoutMs is given up: OnConnectTimeout closes the TcpClient and reports to
+ * OnSocketBadSend, and whatever DoConnect finds afterwards is dropped. That is the only case in
+ * which this class closes the TcpClient it was given. Initialize does nothing, and Dispose only
+ * stops the time limit of the latest attempt.
  */
 using System;
 using System.Net;
@@ -42,6 +45,16 @@
         /// Server port number
         /// </summary>
         private int m_iPort;
+
+        /// <summary>
+        /// Time limit for one connect attempt, in milliseconds
+        /// </summary>
+        private const int ConnectTimeoutMs = 15000;
+
+        /// <summary>
+        /// Latest connect attempt, null before the first one
+        /// </summary>
+        private ConnectAttempt m_attempt;
         #endregion
 
         #region Methods Public
@@ -55,7 +68,8 @@
         /// <param name="port"></param>
         internal CnTcpClientSocketHelper(CnTcpClientSocket socket, TcpClient client, IPAddress ipa, int port)
         {
-            // The owner and the TcpClient are shared with the caller and are only referenced here.
+            // The owner and the TcpClient are shared with the caller. This class closes the
+            // TcpClient only when a connect attempt times out.
             m_tcpClientSocket = socket;
             m_client = client;
             m_ipa = ipa;
@@ -71,7 +85,12 @@
         /// </summary>
         public void Dispose()
         {
-
+            // Only the time limit is stopped. A pending attempt still reports through DoConnect.
+            ConnectAttempt attempt = m_attempt;
+            if (attempt != null)
+            {
+                attempt.StopTimer();
+            }
         }
         #endregion
 
@@ -85,9 +104,12 @@
                 CnsDbg.TraceLocal("Begin connect, time={0}, thread={1}",
                     DateTime.Now.ToLongTimeString(), Thread.CurrentThread.ManagedThreadId);
 
-                // The TcpClient is passed as async state, but DoConnect uses the m_client field
-                // instead.
-                m_client.BeginConnect(m_ipa, m_iPort, new AsyncCallback(DoConnect), m_client);
+                // The attempt is passed as async state, so that DoConnect and OnConnectTimeout
+                // settle the same attempt. The time limit starts only if BeginConnect did not throw.
+                ConnectAttempt attempt = new ConnectAttempt();
+                m_attempt = attempt;
+                m_client.BeginConnect(m_ipa, m_iPort, new AsyncCallback(DoConnect), attempt);
+                attempt.StartTimer(new TimerCallback(OnConnectTimeout), ConnectTimeoutMs);
             }
             catch (SocketException ex)
             {
@@ -121,12 +143,21 @@
         /// <param name="asyn"></param>
         private void DoConnect(IAsyncResult asyn)
         {
+            ConnectAttempt attempt = (ConnectAttempt)asyn.AsyncState;
+
             try
             {
                 // EndConnect rethrows the failure of the attempt, which the catch blocks below
                 // sort by type.
                 m_client.EndConnect(asyn);
 
+                // If the time limit passed first, OnConnectTimeout reports the attempt and closes
+                // the TcpClient. The same check guards the catch blocks below.
+                if (!attempt.TryComplete())
+                {
+                    return;
+                }
+
                 CnsDbg.TraceLocal("End connect, time={0}, thread={1}",
                     DateTime.Now.ToLongTimeString(), Thread.CurrentThread.ManagedThreadId);
 
@@ -140,6 +171,10 @@
             }
             catch (SocketException ex)
             {
+                if (!attempt.TryComplete())
+                {
+                    return;
+                }
                 m_tcpClientSocket.LogConnectErrorMessage(
                     "Failed to connect server - System.Net.Sockets.SocketException, addr={0}, err={1}",
                     m_ipa.ToString(), ex.Message.ToString());
@@ -149,6 +184,10 @@
             }
             catch (ObjectDisposedException ex)
             {
+                if (!attempt.TryComplete())
+                {
+                    return;
+                }
                 m_tcpClientSocket.LogConnectErrorMessage(
                     "Failed to connect server - System.ObjectDisposedException-reInit, addr={0}, err={1}",
                     m_ipa.ToString(), ex.Message.ToString());
@@ -156,6 +195,10 @@
             }
             catch (InvalidOperationException ex)
             {
+                if (!attempt.TryComplete())
+                {
+                    return;
+                }
                 m_tcpClientSocket.LogConnectErrorMessage(
                     "Failed to connect server - System.InvalidOperationException-reInit, addr={0}, err={1}",
                     m_ipa.ToString(), ex.Message.ToString());
@@ -163,10 +206,75 @@
             }
             catch (Exception ex)
             {
+                if (!attempt.TryComplete())
+                {
+                    return;
+                }
                 m_tcpClientSocket.LogConnectErrorMessage(
                     "Failed to connect server - System.Exception-reInit, addr={0}, err={1}",
                     m_ipa.ToString(), ex.Message.ToString());
                 m_tcpClientSocket.OnSocketBadSend();
+            }
+        }
+
+        /// <summary>
+        /// Give up an attempt that has no outcome within ConnectTimeoutMs
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnConnectTimeout(object state)
+        {
+            if (!((ConnectAttempt)state).TryTimeOut())
+            {
+                return;
+            }
+
+            // Closed before the report, so that the attempt cannot succeed after it has failed.
+            m_client.Close();
+            m_tcpClientSocket.LogConnectErrorMessage(
+                "Failed to connect server - connect timeout-reInit, addr={0}, err={1}",
+                m_ipa.ToString(), "no outcome within " + ConnectTimeoutMs.ToString() + " ms");
+            // A closed TcpClient cannot connect again, so this is reported like an
+            // ObjectDisposedException.
+            m_tcpClientSocket.OnSocketBadSend();
+        }
+
+        /// <summary>
+        /// State of one connect attempt, settled by either DoConnect or OnConnectTimeout
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int TimedOut = 2;
+
+            private int m_iState = Pending;
+            private Timer m_timer;
+
+            internal void StartTimer(TimerCallback callback, int timeoutMs)
+            {
+                m_timer = new Timer(callback, this, timeoutMs, Timeout.Infinite);
+            }
+
+            internal void StopTimer()
+            {
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                }
+            }
+
+            // False only if the time limit passed first. A repeated call still returns true,
+            // because DoConnect also reports an exception thrown by OnConnected.
+            internal bool TryComplete()
+            {
+                StopTimer();
+                return Interlocked.CompareExchange(ref m_iState, Completed, Pending) != TimedOut;
+            }
+
+            // True only if DoConnect has not settled the attempt yet.
+            internal bool TryTimeOut()
+            {
+                return Interlocked.CompareExchange(ref m_iState, TimedOut, Pending) == Pending;
             }
         }
     }
